The map name banner gets lost when a cutscene starts around the time a map is entered. Nothing is drawn while the cutscene bars are up, yet the banner's timing keeps running, so the name can come and go without the player ever seeing it, and entering the same map again does not bring it back. The banner should wait for the bars to leave and then slide in as usual. If the bars interrupt a name already on screen, it should return for its remaining time, unless under a quarter of that time is left. Without bars, timing stays as it is.

The banner has two halves that disagree about cutscenes. Draw returns early when level.CutsceneManager.AreBarsActive is true, so the name is invisible for as long as the bars are up. Update never asks that question. It waits 60 updates, spends 240 updates easing toward -30, then eases back to 0 and clears the text. The clock therefore runs on behind the bars and uses up a display that nobody can see.

The loss is lasting, because SetText stores the name in GameInfo.ShownLevelName and ignores a name equal to it. NpcMovements passes a name through SetText(name), and a second call with the same name does nothing. Suppose the bars go up right after that call and stay for 400 updates. Under the present code the wait is over after 60 of them and the hold after 300, and by the time the bars leave the banner is easing out or already cleared. The player learns nothing about where they are.

I want Update to respect the same condition Draw uses. While the bars are active and the sequence is not yet in MoveOff, each update puts the state back to WaitToTransitionOn with a full wait and an offset of 0. In the 400-update example nothing advances behind the bars. Once they are gone, 60 updates pass, then the name slides on with its whole 240. I keep the full wait after the bars because the picture has just changed, and a short pause before the name appears is what the normal sequence gives as well.

The simplest alternative is to return from Update while the bars are up, freezing everything in place. That handles a name still waiting, but a name that was already on screen would pop back at full strength the moment the bars vanish, since the fade comes from offset. Resetting offset to 0 makes it slide in again. Another alternative is to draw over the bars, but Draw hides the name there on purpose, so I leave that rule alone, along with its checks for an inactive animator and for missing text.

For a name interrupted partway through its hold, replaying the full 240 updates would be tiresome, so the remainder has to be remembered. A new field, holdLeft, starts at 240 in SetText, and the step from waiting to MoveOn loads moveDelay from it instead of from a literal. If the bars arrive with moveDelay at 100, today those 100 updates tick away unseen. With the change holdLeft becomes 100, and after the bars and the 60-update wait the name is held for 100 more.

Very short remainders need a floor. With 20 updates left the name would slide in and turn around almost at once, which reads as a glitch, and the player has already had 220 updates of it. Below 60 left, the sequence goes straight to MoveOff and finishes normally. The comparison is strict, so exactly 60 still comes back and 59 does not. MoveOff itself is never held, so a name on its way out behind the bars gets cleared as it does today and does not reappear.

Bars that come and go twice are covered too: a second interruption during the wait leaves holdLeft untouched, and one during the second hold stores the smaller remainder. A different name arriving while the bars are up resets holdLeft to 240, so it gets a complete showing. SetText keeps its signature, and with no bars the numbers are still 60 and 240. One thing still has to be checked: Update probably keeps running during cutscenes, since the sprite would otherwise already pause by itself; in that case this change would only affect how it resumes.

A test should pin down four things: a name set while the bars are up enters MoveOn 60 updates after they leave; an interruption at 100 resumes with 100; an interruption at 59 ends in MoveOff while one at 60 returns; and a run without bars switches states at the same updates as before. The comments on the timeline and in Draw need to mention the hold as well, because the timeline is no longer unconditional.

@@ -2,7 +2,8 @@
  * Shows a localized map name: it waits, slides up while fading in, holds, then slides back while
  * fading out. SetText starts the sequence only for a name different from the one last shown,
  * storing the localized text and reloading the renderer. Update steps a three-state machine that
- * moves offset between 0 and -30. Generate renders the text into the render target, and Draw
+ * moves offset between 0 and -30, and holds the sequence back while cutscene bars are up.
+ * Generate renders the text into the render target, and Draw
  * places it with an alpha taken from offset, re-localizing first if the language changed.
  */
 using System;
@@ -29,7 +30,20 @@
         enum State { WaitToTransitionOn, MoveOn, MoveOff }
         Option<string> displayText;
         bool invalidated;
+        /// <summary>
+        /// Updates spent waiting before the name slides on.
+        /// </summary>
+        const int WaitTime = 60;
+        /// <summary>
+        /// Updates the name is shown for before it slides off again.
+        /// </summary>
+        const int HoldTime = 240;
+        /// <summary>
+        /// A name interrupted by cutscene bars with less than this left is not shown again.
+        /// </summary>
+        const int MinHoldTime = 60;
         int moveDelay;
+        int holdLeft;
         /// <summary>
         /// 0 when hidden and -30 when fully shown. Draw turns it into both alpha and a vertical
         /// shift.
@@ -70,7 +84,8 @@
                 string loc = Localizer.Lang.GetString(text);
                 this.displayText = loc; //Always asume each map name is unique for now
                 invalidated = true;
-                moveDelay = 60;
+                moveDelay = WaitTime;
+                holdLeft = HoldTime;
                 self.SpriteRenderer.resizeAndReload();
                 state = State.WaitToTransitionOn;
 
@@ -80,16 +95,38 @@
             }
         }
 
+        /// <summary>
+        /// Puts the sequence back to waiting, keeping what is left of an interrupted hold.
+        /// </summary>
+        void WaitForCutsceneBars() {
+            if (state == State.MoveOn) {
+                if (moveDelay < MinHoldTime) {
+                    // The name has been up long enough to be read, so let it finish.
+                    state = State.MoveOff;
+                    return;
+                }
+                holdLeft = moveDelay;
+            }
+            offset = 0;
+            moveDelay = WaitTime;
+            state = State.WaitToTransitionOn;
+        }
+
         public override void Update(Sprite parent) {
             base.Update(parent);
+            if (level.CutsceneManager.AreBarsActive && state != State.MoveOff) {
+                WaitForCutsceneBars();
+                return;
+            }
             switch (state) {
                 case State.WaitToTransitionOn:
-                    // Timeline: 60 updates of waiting, then 240 updates easing toward -30, then
-                    // easing back to 0. Once it is close enough, the text is cleared and Draw
-                    // stops showing it. The state stays MoveOff until SetText restarts it.
+                    // Timeline: 60 updates of waiting, then 240 updates easing toward -30 (or
+                    // what cutscene bars left of them), then easing back to 0. Once it is close
+                    // enough, the text is cleared and Draw stops showing it. The state stays
+                    // MoveOff until SetText restarts it.
                     moveDelay--;
                     if(moveDelay <= 0) {
-                        moveDelay = 240;
+                        moveDelay = holdLeft;
                         state = State.MoveOn;
                     }
                     break;
@@ -130,7 +167,7 @@
         }
         void Draw(ScaledSpriteBatch spriteBatch, Sprite parent, TextureSpriteRenderer render) {
             // Nothing is drawn while the animator is inactive, cutscene bars are showing, or no
-            // text is set.
+            // text is set. Update holds the sequence back during the bars, so the name isn't lost.
             if (active == false || level.CutsceneManager.AreBarsActive || !displayText.HasValue) return;
             if (invalidated) render.CreateRenderTargets(spriteBatch, parent);
             if (locale != Localizer.Lang.Language) {
